The class that holds the extra values of a result row spells out seven values twice: a documented private field, then a documented property that only reads and writes it. The points text is also turned into a number by two differently written pieces of code, although both give 0 for text that is not a whole number. Please cut this repetition, so that each value is described once and the conversion rule lives in one place. Property names, types and access must stay the same, and every row must give the same values as today, including the special treatment of int.MinValue on race-walk rows.

The class carries seven values: HIDUKE, SYUMOKUNO, SYUMOKUKUBUN, KIROKUKUBUN, SYUMOKUMEI, TOKUTEN and KYOGIFLG. Each exists as a private lower-case field with its own summary, and then again as a public property with nearly the same summary. The accessors do nothing but return the field and assign the field. There is no check, conversion or notification in any of them, so the field layer adds no behaviour at all.

The cost is in reading and in maintenance. Someone who wants to know what the class holds has to go through a long list of fields and then the same list once more as properties. A new value needs two declarations and two descriptions, and a typing slip that pairs a property with the wrong neighbouring int field would compile without complaint, because five of the seven are plain ints. That is an avoidable risk for code whose only task is to hold values.

The second repetition is in how the points are read. The constructor that reads data.EXTEND3 calls int.TryParse with the tokuten field as the out argument, compares the result with false and then sets the field to 0. The constructor that reads data.TOKUTEN calls the same method, ignores the result and relies on the out value being 0 after a failure. Both are right, but they look different, and the second needs a comment to explain why ignoring the result is safe.

For the values themselves I use auto-implemented properties. The public names, the types and the public getter and setter all stay, so code that reads or assigns them compiles as it does now. The defaults stay too: an int property that nobody assigns is 0 and a string property is null, exactly like the fields behind them. The summary with the プロパティ line stays as the single description of each value.

There is one knot that ties the two repetitions together. An auto-implemented property cannot be passed as an out argument, and both constructors hand this.tokuten to int.TryParse that way. So the parse needs a local variable somewhere. Rather than declare one in each constructor and keep two versions of the fallback, I put the parse in a small private static method, ParseTokuten, which takes the text and returns the number or 0. That gives the rule one home and makes the property conversion possible.

The int.MinValue case deserves care, because the two constructors do not agree on it. The one that reads data.TOKUTEN turns a parsed int.MinValue into 0, while the one that reads data.EXTEND3 keeps it. It would be tempting to move that replacement into the shared method, but then the EXTEND3 rows would give a different result for that text. I leave the shared method with only the common rule and keep the replacement in the constructor that has it today, with a comment that says so.

Example values show that nothing moves. With EXTEND3 equal to "87", the present code parses 87 straight into tokuten and skips the fallback branch; the new code gets 87 from ParseTokuten and assigns it to TOKUTEN. With "12.5", TryParse returns false, the present code sets 0 in the branch, and the new code returns 0 from the conditional. A null or blank text takes the same path as "12.5" in both.

With "-2147483648" the two row types part ways, and they must go on doing so. From EXTEND3, the parse succeeds, so tokuten is int.MinValue now and TOKUTEN is int.MinValue afterwards. From data.TOKUTEN, the present code parses the same number and then replaces it with 0; the new code holds it in a local, compares it with int.MinValue and assigns 0. A text such as "87" passes through that comparison untouched in both forms.

I also think about sharing the five assignments that both constructors make, for HIDUKE, SYUMOKUMEI, SYUMOKUKUBUN, KIROKUKUBUN and KYOGIFLG. The two parameters are different row types, so a shared method would have to take the values one by one, with three ints in a row that are easy to swap. That would replace five clear lines with a call that hides mistakes. I keep the direct assignments and only point them at the properties.

The event number stays where it is. The constructor that reads EXTEND3 fills SYUMOKUNO from data.KONSEINO, and the comment about that source remains beside the assignment. The other constructor does not assign it, and its comment that SYUMOKUNO stays 0 is still true, since an unassigned auto-implemented int property starts at 0. Folding both constructors into one path would have blurred precisely this difference, which is another reason to leave them apart.

Assigning through the property instead of the field inside a constructor is harmless here. The properties are not virtual, so no derived class can intercept the assignment, and the generated setter only stores the value. The order of work also stays: the base constructor runs first, and then the class sets its own values. Nothing between those assignments reads one of them back, apart from the int.MinValue comparison, which now works on a local.

Two things outside these lines still have to be checked. Auto-implemented properties need a C# 3 or later compiler, which the project probably has. Also, the private field names disappear, so anything that reaches them by reflection or saves the object field by field would notice. That is unlikely for private members that have public properties next to them, and ordinary data binding works on the properties, but a quick search for the lower-case names settles it.

A test should pin the points rule for both row types, because that is where logic actually moves. For each constructor I would feed "87", "12.5", an empty text and null, expecting 87 and then 0 three times. Then I would feed "-2147483648" to both and expect int.MinValue from the EXTEND3 row and 0 from the other. This last pair is the most useful, since it guards against someone later pushing the replacement into ParseTokuten.

The remaining checks are simple copies: HIDUKE, SYUMOKUMEI, SYUMOKUKUBUN, KIROKUKUBUN and KYOGIFLG should equal the row's values after either constructor, SYUMOKUNO should equal KONSEINO on the first row type and be 0 on the second. Giving each int a distinct value in the test row would catch any mix-up. Beyond that the compiler does most of the verification, because any leftover use of an old field name in the class fails to build.

@@ -27,107 +27,44 @@
         #endregion
 
         /// <summary>
-        /// 日付
-        /// </summary>
-        private string hiduke;
-
-        /// <summary>
-        /// 種目No.
-        /// </summary>
-        private int syumokuno;
-
-        /// <summary>
-        /// 種目区分
-        /// </summary>
-        private int syumokukubun;
-
-        /// <summary>
-        /// 記録区分
-        /// </summary>
-        private int kirokukubun;
-
-        /// <summary>
-        /// 種目名
-        /// </summary>
-        private string syumokumei;
-
-        /// <summary>
-        /// 得点
-        /// </summary>
-        private int tokuten;
-
-        /// <summary>
-        /// 競技日程フラグ
-        /// </summary>
-        private int kyogiflg;
-
-        /// <summary>
         /// プロパティ
         /// 日付
         /// </summary>
-        public string HIDUKE
-        {
-            get { return hiduke; }
-            set { hiduke = value; }
-        }
+        public string HIDUKE { get; set; }
 
         /// <summary>
         /// プロパティ
         /// 種目No.
         /// </summary>
-        public int SYUMOKUNO
-        {
-            get { return syumokuno; }
-            set { syumokuno = value; }
-        }
+        public int SYUMOKUNO { get; set; }
 
         /// <summary>
         /// プロパティ
         /// 種目区分
         /// </summary>
-        public int SYUMOKUKUBUN
-        {
-            get { return syumokukubun; }
-            set { syumokukubun = value; }
-        }
+        public int SYUMOKUKUBUN { get; set; }
         /// <summary>
         /// プロパティ
         /// 記録区分
         /// </summary>
-        public int KIROKUKUBUN
-        {
-            get { return kirokukubun; }
-            set { kirokukubun = value; }
-        }
+        public int KIROKUKUBUN { get; set; }
         /// <summary>
         /// プロパティ
         /// 種目名
         /// </summary>
-        public string SYUMOKUMEI
-        {
-            get { return syumokumei; }
-            set { syumokumei = value; }
-        }
+        public string SYUMOKUMEI { get; set; }
 
         /// <summary>
         /// プロパティ
         /// 得点
         /// </summary>
-        public int TOKUTEN
-        {
-            get { return tokuten; }
-            set { tokuten = value; }
-        }
+        public int TOKUTEN { get; set; }
 
         /// <summary>
         /// プロパティ
         /// 競技日程フラグ
         /// </summary>
-        public int KYOGIFLG
-        {
-            get { return kyogiflg; }
-            set { kyogiflg = value; }
-        }
+        public int KYOGIFLG { get; set; }
 
         /// <summary>
         /// データ構築子
@@ -139,20 +76,17 @@
         {
             // Runs after base(data) has copied the shared fields, so only the extra fields are set
             // here.
-            this.hiduke = data.HIDUKE;
-            this.syumokumei = data.SYUMOKUMEI;
+            this.HIDUKE = data.HIDUKE;
+            this.SYUMOKUMEI = data.SYUMOKUMEI;
             // On this row type the event number comes from KONSEINO.
-            this.syumokuno = data.KONSEINO;
-            this.syumokukubun = data.SYUMOKUKUBUN;
-            this.kirokukubun = data.KIROKUKUBUN;
-            this.kyogiflg = data.KYOGIFLG;
+            this.SYUMOKUNO = data.KONSEINO;
+            this.SYUMOKUKUBUN = data.SYUMOKUKUBUN;
+            this.KIROKUKUBUN = data.KIROKUKUBUN;
+            this.KYOGIFLG = data.KYOGIFLG;
 
             // EXTEND3 holds the points as text. Null, blank or non-integer text such as "12.5"
             // gives 0.
-            if (int.TryParse(data.EXTEND3, out this.tokuten) == false)
-            {
-                this.tokuten = 0;
-            }
+            this.TOKUTEN = ParseTokuten(data.EXTEND3);
         }
 
         /// <summary>
@@ -164,16 +98,26 @@
             : base(data)
         {
             // This row type supplies no event number, so SYUMOKUNO stays 0.
-            this.hiduke = data.HIDUKE;
-            this.syumokumei = data.SYUMOKUMEI;
-            this.syumokukubun = data.SYUMOKUKUBUN;
-            this.kirokukubun = data.KIROKUKUBUN;
-            this.kyogiflg = data.KYOGIFLG;
+            this.HIDUKE = data.HIDUKE;
+            this.SYUMOKUMEI = data.SYUMOKUMEI;
+            this.SYUMOKUKUBUN = data.SYUMOKUKUBUN;
+            this.KIROKUKUBUN = data.KIROKUKUBUN;
+            this.KYOGIFLG = data.KYOGIFLG;
             //競歩の時の追加処理
-            int.TryParse(data.TOKUTEN, out this.tokuten);
-            // The TryParse result above is not checked, and a failed parse leaves tokuten at 0. A
-            // parsed int.MinValue, as from "-2147483648", is also turned into 0 here.
-            this.tokuten = this.tokuten == int.MinValue ? 0 : this.tokuten;
+            int parsed = ParseTokuten(data.TOKUTEN);
+            // Only on this row type, a parsed int.MinValue, as from "-2147483648", also becomes 0.
+            this.TOKUTEN = parsed == int.MinValue ? 0 : parsed;
+        }
+
+        /// <summary>
+        /// Turns points text into an int. Null, blank or non-integer text gives 0.
+        /// </summary>
+        /// <param name="text">得点の文字列</param>
+        /// <returns>The parsed points, or 0</returns>
+        private static int ParseTokuten(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
         }
 
     }
